Entering Korean text and then pressing Enter often does nothing on the estimate screen. While a Hangul syllable is still being composed, WPF reports the key as Key.ImeProcessed and keeps the real key in ImeProcessedKey. Our handlers compare only e.Key. So Enter in the product-name cell, the customer-name box and the search box, and Down/Escape in the greeting box, are ignored until the user presses the key a second time. These inputs should react on the first press whether or not a syllable is mid-composition, just as they already do for plain ASCII input.

The page's text-entry handlers all decide what to do by comparing `e.Key` to a fixed key. `SearchBox_KeyDown` checks `e.Key == Key.Enter`. `CustomerName_KeyDown` and `ItemsGrid_PreviewKeyDown` both start with `if (e.Key != Key.Enter) return;`. `Bg2Box_KeyDown` tests `e.Key == Key.Down` and `e.Key == Key.Escape`. That works for keys the input method did not touch, but this is a Korean-language screen. Product names, customer names and the greeting line are typed in Hangul, and the Korean IME keeps the last syllable open until something ends it.

WPF reports a key the IME consumed as `Key.ImeProcessed` and puts the physical key in `KeyEventArgs.ImeProcessedKey`. That is the documented shape of the event args, not a guess. So when a user types a product name such as 사과 in the 품명 cell and presses Enter straight away, the grid's preview handler sees `e.Key == Key.ImeProcessed`. The test `e.Key != Key.Enter` is true, and the handler returns before it commits the cell or runs `TryAutoPickSangAsync`. The Enter only finishes the syllable. The lookup happens on a second Enter, after composition has ended and the key arrives as a plain `Key.Enter`. The same thing happens in the customer-name box, where the first Enter never reaches `SearchCustomersAsync`, and in the search box, where `RefreshCommand` is not run. In the greeting box, Down does not move into the suggestion list and Escape does not close it while a syllable is open.

The fix I want is one small static helper on the page that returns the key the user actually pressed. It returns `e.ImeProcessedKey` when `e.Key` is `Key.ImeProcessed`, and `e.Key` otherwise. Each of the four handlers then compares that value instead of `e.Key`. I prefer one helper over writing `e.Key == Key.Enter || (e.Key == Key.ImeProcessed && e.ImeProcessedKey == Key.Enter)` at each site. `Bg2Box_KeyDown` compares against two different keys, and one helper keeps the rule in one place, so the next handler added to this page can reuse it. In `Bg2Box_KeyDown` I read the helper once into a local and use that local in both branches, so Down and Escape are judged from the same value.

I also considered tapping a different event, such as `TextInput`, or forcing the composition to finish before reading the text. Neither fits. `TextInput` does not carry Enter or arrow keys in a useful way. No field on this page has any composition-handling code to hook into, and finishing the composition early would change typing behaviour elsewhere. Reading the real key is the narrowest change that makes the first press count.

The helper changes nothing for keys the IME did not process, because it returns `e.Key` unchanged in that case. Digits in the 수량 and 단가 columns are not composed by the Korean IME, so Enter there arrives as `Key.Enter` as before. The 수량 and 단가 branches, which sit after the same top-of-method check in the grid handler, behave exactly as today. Escape and Down in ASCII typing, and Enter in the search box with English text, are also untouched.

Take the first example from the user's side. The user types 사과 in the 품명 cell, 과 is still composing, and Enter is pressed. Today `e.Key` is `Key.ImeProcessed`, the guard returns, and nothing happens. With the helper, the actual key is `Key.Enter`. The branch for the 품명 header runs and commits the cell and row, then reads `item.Sname` and trims it to 사과 before calling `TryAutoPickSangAsync("사과")`. A single match goes straight to the 수량 cell. Otherwise the product picker opens seeded with 사과. For the second example, the user types 12 in 수량 and presses Enter. `e.Key` is already `Key.Enter`, the helper returns the same `Key.Enter`, and focus moves to 단가 as before.

One thing to verify by hand is that the composing syllable is already part of the box's text when the handler reads it. WPF shows composition inline in the TextBox, so committing the grid cell, or reading `vm.Cname` through its binding, should probably see 사과 and not 사. A manual test should type a name that ends mid-syllable and confirm that the lookup text is complete. In `CustomerName_KeyDown`, `e.Handled = true` is still set before the first await. Marking an IME-processed key as handled does not undo the composition, because the IME has already consumed the key by the time WPF raises the event.

I leave the page-level function-key handlers in the constructor and `Bg2SuggestList_PreviewKeyDown` alone. The suggestion list is a ListBox with no composition of its own, so its Enter and Escape arrive unprocessed. Whether the Korean IME ever marks F-keys as processed is a separate question, and I don't want to fold a speculative change into this one.

Nothing public changes. The helper is private and static, no handler signature moves, and the page is still created with `new KenfPage { DataContext = vm }` and works as before. The comments beside the changed checks should say that a key finishing a syllable counts as that key. That way a later reader does not tidy the helper back into a bare `e.Key` comparison.

A test, most likely a UI-level one since these are code-behind handlers, should build `KeyEventArgs` instances. It should cover `Key.ImeProcessed` with `ImeProcessedKey` set to Enter, Down and Escape, and a plain `Key.Enter`. It should assert that the helper returns Enter, Down, Escape and Enter respectively. It should also check that a non-IME key such as `Key.A` comes back unchanged.

@@ -189,10 +189,18 @@
         }
     }
 
+    // 한글 조합 중에 누른 키는 Key.ImeProcessed 로 들어오므로, 실제 눌린 키(ImeProcessedKey)로 바꿔서 판단한다.
+    // Keys the IME did not process come back unchanged, so ASCII input behaves exactly as before.
+    private static Key ActualKey(KeyEventArgs e)
+    {
+        return e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
+    }
+
     private void SearchBox_KeyDown(object sender, KeyEventArgs e)
     {
         // Enter runs RefreshCommand only when it can execute; otherwise the key is left unhandled.
-        if (e.Key == Key.Enter)
+        // An Enter that finishes a Hangul syllable counts as Enter too.
+        if (ActualKey(e) == Key.Enter)
         {
             if (DataContext is Alvolio.ERP.ViewModels.Doc.KenfViewModel vm &&
                 vm.RefreshCommand.CanExecute(null))
@@ -218,7 +226,8 @@
     // 고객명에서 Enter: 이름 입력 후 조회 — 한 건이면 즉시 반영, 아니면 선택창
     private async void CustomerName_KeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Enter) return;
+        // 한글 조합 중 Enter(ImeProcessed)도 첫 번째 입력에서 바로 조회되도록 실제 키로 판단한다.
+        if (ActualKey(e) != Key.Enter) return;
         if (DataContext is not Alvolio.ERP.ViewModels.Doc.KenfViewModel vm) return;
         // Handled is set before the first await because once the handler yields the key event has
         // finished routing, and a later assignment would no longer stop it.
@@ -257,7 +266,8 @@
     // - 단가 Enter: 다음 행 품명 필드 편집
     private async void ItemsGrid_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Enter) return;
+        // 품명 입력 중 마지막 글자가 조합 상태여도 Enter 한 번에 조회가 되도록 실제 키로 판단한다.
+        if (ActualKey(e) != Key.Enter) return;
 
         var grid = sender as System.Windows.Controls.DataGrid;
         if (grid == null) return;
@@ -362,9 +372,13 @@
     {
         if (DataContext is not Alvolio.ERP.ViewModels.Doc.KenfViewModel vm) return;
 
+        // Down and Escape are judged by the key actually pressed, so they also work while a Hangul
+        // syllable is still being composed.
+        var key = ActualKey(e);
+
         // Down moves into the list only while suggestions are open and non-empty; otherwise the
         // text box keeps the key.
-        if (e.Key == Key.Down && vm.IsSuggestOpen && Bg2SuggestList.Items.Count > 0)
+        if (key == Key.Down && vm.IsSuggestOpen && Bg2SuggestList.Items.Count > 0)
         {
             Bg2SuggestList.SelectedIndex = 0;
             // When no container has been generated for index 0 yet, focus goes to the ListBox
@@ -375,7 +389,7 @@
                 Bg2SuggestList.Focus();
             e.Handled = true;
         }
-        else if (e.Key == Key.Escape && vm.IsSuggestOpen)
+        else if (key == Key.Escape && vm.IsSuggestOpen)
         {
             vm.IsSuggestOpen = false;
             e.Handled = true;
